Lot pages that are only partly filled in are not handled well. An image link with no href, or an extra field heading with no value under it, makes the lot parser throw instead of reporting a problem. Blank values are also taken as real ones. An empty title passes as a successful parse. A lot-number field without a number, or an empty artist heading, silently overwrites the stored value or is compared against it. Blank medium and size are stored as empty strings. Each of these cases should be reported and treated like a missing field, so the rest of the lot still parses.

The lot parser in `InternalInit` checks most fields in one way only: it asks whether the element exists. An element that exists but is empty, or lacks the part the parser reads, is treated as good data. In two places that ends in a crash. The image branch reads `img_el.Attributes["href"].Value`. In HtmlAgilityPack the attribute indexer returns null for an absent attribute, so an anchor without an href throws a NullReferenceException. In the extra-fields loop, `el.SelectSingleNode("./div").InnerText` assumes that every sibling with a span heading also has a value div. A heading with nothing under it throws the same way. `MenziesResultsLot` calls `InternalInit` directly, so that exception goes straight to it rather than becoming a parse status.

The other weak spots do not crash, but they accept nothing as something. The lot number comes from `RegexHelper.GetValue` with the `Lot\s*(?<lot_n>\w+)` pattern. When the field text has no "Lot" followed by a word, the helper probably returns null or an empty string. For a lot not built by the event, that value is assigned to `LotNum`. For an event-built lot it is compared with the listing value, and the warning claims the page differs, when the page actually has no number. The artist heading behaves the same way: an empty `h1` either becomes `new Artists("")` or triggers the "Artist is different" warning.

The title is the most important case, because a missing `h2` already aborts with an Error. An `h2` whose text trims to nothing goes through instead. The name pattern `^(?<name>.+?)(...|$)` needs at least one character, so it cannot match an empty string. Given how the following lines use the groups without checks, `GetGroupCollection` probably hands back empty strings. The lot then ends with `Name` set to empty and `SetStatus(ParseStatus.Success)`. A title of just `&nbsp;` shows this. `HtmlDecode` turns it into a non-breaking space, `Trim()` removes it because .NET counts U+00A0 as whitespace, and today the result is an empty name and a successful parse.

Medium and size have the same issue in a milder form. A present but blank `views-field-field-art-medium` div stores `Medium` as an empty string. A blank size div stores an empty `Measure`. `Dimension` is recomputed from `Measure` on every read, so the dimensions helper is then handed an empty string. It will probably report a problem on the lot each time, instead of reading the field as simply absent.

My approach is to treat "present but blank" exactly like "missing" in each place, at the same severity the code already uses for that field. The image, lot number, artist, medium and size are all Warnings when missing, so their blank forms become Warnings too. The title is an Error that aborts when missing, so a blank title also sets an Error and returns. That keeps one rule for the whole parser and changes nothing for pages that are well formed.

I considered one alternative: catching exceptions around the whole body and turning them into an Error status. That would stop the crashes, but it would throw away a whole lot because of one optional field. Today a missing image or an unrecognised heading only warns, and a lot with a bare extra-field heading should be treated the same way. Checking at each field also gives a message that says which element was at fault.

For the image, I read the attribute object once. If it is absent or its value is whitespace, I warn with "img_el has no href" and leave `Image` unset. Otherwise I assign its value unchanged. I deliberately do not trim the href, so good links come through exactly as before.

For the lot number, a blank result from the regex now produces a warning ("lot_n_el holds no lot number"). It no longer reaches either the assignment or the event comparison. For an event-built lot the listing number stays, as it does today when the field is missing. For a page-only lot, `LotNum` stays unset instead of becoming empty. The choice of sibling path (`fields_el`/`siblings`) still depends only on whether the element exists, so artist, title and the rest are still looked up relative to it. A field that says "Lot" with no number is still the right anchor for its siblings.

The artist check is added in front of the existing branch, so the `if (initialized_by_event) ... else Artist = new Artists(val)` chain becomes blank, event and page in that order. I test `val` with `IsNullOrWhiteSpace` but still compare and store it untrimmed. Trimming would change how `FullSourceName` comparisons behave for pages that already work.

For the title, the check sits right after `_name` is decoded and trimmed, before the name/year pattern runs. The early return means `Name` and `Created` keep whatever they held, which for an event-built lot is the listing name. It also means prices are never read. That matches what happens today when the `h2` is missing, and `MenziesResultsLot`, which copies `LotNum`, `Realized` and `Currency` afterwards, sees the same thing it sees in that existing abort.

For medium and size, I compute the trimmed text once. I add a middle branch that warns "medium_el is empty" or "measure_el is empty" and leaves the property null. After that, `Dimension` receives null, the same input it gets today when the size div is missing, instead of an empty string. This is the one change a caller can notice on otherwise sound pages: these properties read null rather than an empty string when the page leaves them blank.

In the extra-fields loop, I add a second guard next to the existing "get info_head_el, continue if not" region and write it the same way. If the value div is missing or contains only whitespace, the loop warns and continues. This also changes what happens with a heading that has an empty value. Today "Provenance:" with an empty div stores `Provenance` as an empty string, and an empty "Special Notes" warns "Check this note." and stores an empty note. Both now produce the empty-value warning and store nothing. Headings that are recognised but not stored, such as "reference", will now warn if their value is empty. I accept that, because an empty block is still worth flagging. The existing comment about siblings without a span stays accurate, and the new guard carries its own comment.

Two examples show the difference. Take a sibling `<div class="views-field views-field-field-provenance"><span>Provenance:</span></div>` with no inner div. Today it throws at `.InnerText` and the lot is lost. With the guard it produces one Warning, the loop moves on, prices are read, and the lot reaches Success. Now take a non-event lot whose lot field reads "Withdrawn". Today `LotNum` probably becomes empty with no warning. Afterwards it stays null and a Warning names the field.

Tests should fix each case in place using small HTML fixtures:
- an anchor without an href leaves `Image` null and does not throw;
- an `&nbsp;` title ends with an Error and keeps the event name;
- a numberless lot field leaves an event lot's `LotNum` unchanged and does not emit the "is different" warning;
- an empty artist heading neither creates an artist nor warns about a mismatch;
- blank medium and size leave both properties null;
- a bare extra-field heading is skipped while prices are still parsed.

A regression test on a complete page should confirm that every value comes out exactly as before.

@@ -64,8 +64,11 @@
             // Takes the href of a link inside the image field. A missing image only warns, unlike
             // the details block and title.
             var img_el = doc.DocumentNode.SelectSingleNode(@"//div[contains(@class, 'field field-name-field-image') or contains(@class, 'field-type-image')]//a");
+            // A link without an href, or with a blank one, is treated as a missing image.
+            var img_href = img_el == null ? null : img_el.Attributes["href"];
             if (img_el == null) SetStatus(new ParseExeption(ExeptionLevel.Warning, "Failed to get img_el"));
-            else Image = img_el.Attributes["href"].Value;
+            else if (img_href == null || string.IsNullOrWhiteSpace(img_href.Value)) SetStatus(new ParseExeption(ExeptionLevel.Warning, "img_el has no href"));
+            else Image = img_href.Value;
             #endregion
 
 
@@ -92,8 +95,12 @@
                 var val = RegexHelper.GetValue(@"Lot\s*(?<lot_n>\w+)", lot_n_el.InnerText, "lot_n");
 
 
+                // A field without "Lot" and a number gives no value. It is reported and neither
+                // replaces nor is compared with the listing value.
+                if (string.IsNullOrWhiteSpace(val))
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "lot_n_el holds no lot number"));
                 // For event-built lots the listing value wins and the page value is only compared.
-                if (initialized_by_event)
+                else if (initialized_by_event)
                 {
                     if (LotNum != val)
                         SetStatus(new ParseExeption(ExeptionLevel.Warning, "initialized_by_event LotNum is different"));
@@ -115,8 +122,11 @@
             {
                 var val = artist_el.InnerText.HtmlDecode();
                 // The page text is compared with the stored artist's FullSourceName. Only a lot
-                // not built by the event takes the page artist.
-                if (initialized_by_event)
+                // not built by the event takes the page artist. A blank heading is reported and
+                // used for neither.
+                if (string.IsNullOrWhiteSpace(val))
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "artist_el is empty"));
+                else if (initialized_by_event)
                 {
                     if (Artist.FullSourceName != val)
                         SetStatus(new ParseExeption(ExeptionLevel.Warning, "initialized_by_event Artist is different"));
@@ -136,6 +146,13 @@
             
 
             var _name = name_el.InnerText.HtmlDecode().Trim();
+            // A title element with no text is as useless as a missing one, so it also aborts and
+            // leaves Name as it was.
+            if (string.IsNullOrEmpty(_name))
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Error, "name_el is empty. Aborting."));
+                return;
+            }
             // The lazy name ends at the first whitespace followed by an optional "in " or "c" and
             // four digits, or else at the end of the text. For example, "Harbour Scene c1925"
             // gives "Harbour Scene" and "1925", and "Untitled in 1960" gives "Untitled" and
@@ -160,28 +177,37 @@
 
             #region Medium
             var medium_el = fields_el.SelectSingleNode(siblings + @"[@class='fieldset views-fieldset']/div[@class='views-field views-field-field-art-medium']");
+            // A field present but blank is reported and leaves Medium unset, as a missing one does.
+            var medium = medium_el == null ? null : medium_el.InnerText.HtmlDecode().Trim();
             if (medium_el == null)
             {
                 SetStatus(new ParseExeption(ExeptionLevel.Warning, "Failed to get medium_el"));
             }
+            else if (string.IsNullOrEmpty(medium))
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Warning, "medium_el is empty"));
+            }
             else
             {
-                Medium = medium_el.InnerText.HtmlDecode().Trim();
-
-
+                Medium = medium;
             }
             #endregion
 
             #region Measure
             var measure_el = fields_el.SelectSingleNode(siblings + @"[@class='fieldset views-fieldset']/div[@class='views-field views-field-field-size']");
+            // A blank size is reported and left unset, so Dimension reads it like a missing one.
+            var measure = measure_el == null ? null : measure_el.InnerText.Trim();
             if (measure_el == null)
             {
                 SetStatus(new ParseExeption(ExeptionLevel.Warning, "Failed to get measure_el"));
             }
+            else if (string.IsNullOrEmpty(measure))
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Warning, "measure_el is empty"));
+            }
             else
             {
-                Measure = measure_el.InnerText.Trim();
-
+                Measure = measure;
             }
             #endregion
 
@@ -219,7 +245,18 @@
                 }
                 #endregion
 
-                var value = el.SelectSingleNode("./div").InnerText.Trim();
+                #region get value_el, continue if missing or blank
+                // A heading with no value div, or only whitespace in it, is reported and skipped,
+                // so it neither stops the parse nor stores an empty value.
+                var value_el = el.SelectSingleNode("./div");
+                if (value_el == null || string.IsNullOrWhiteSpace(value_el.InnerText))
+                {
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "Empty value for other info field."));
+                    continue;
+                }
+                #endregion
+
+                var value = value_el.InnerText.Trim();
                 // The heading is lowercased and stripped of spaces and colons, so "Provenance:"
                 // matches "provenance".
                 switch (info_head_el.InnerText.ToLower().Trim().Trim(':'))
